When a cluster response leaves out one of its on/off settings, its peering policy values or a numeric part of its version, the value we hold reads false or 0. That is exactly what it reads when the cluster really sends false or 0. Consumers therefore cannot tell "encryption is not required" from "the cluster did not say", and may record a setting nobody reported. Let them ask, for each of these values, whether it was actually supplied. Existing reads, assignments and the JSON we write out must stay as they are.

The response types hold their flags and numbers as plain auto-properties of type bool and int. When a key is missing, the deserializer never touches the property, so it keeps the type's default. The comment above SanOptimized says so outright: false cannot be told apart from absent. The peering policy's passphrase length and the version parts carry similar notes about reading 0. The limitation is known and documented, but a consumer has no way around it short of parsing the raw JSON again.

This matters most where the default is also a meaningful answer. An EncryptionRequired of false is a statement about the cluster's security posture, and a Minor of 0 is an ordinary version part. For a connector whose purpose is to collect such data, turning silence into a definite false is the wrong kind of simplification, because nothing downstream can undo it.

The most direct cure would be to make the properties bool? and int?. I decide against that because it changes the public types: code that puts SanOptimized in an if or assigns Generation to an int would stop compiling. It would also change the output for absent values, which would be written as null rather than false or 0, and would let a JSON null through where it fails today. So the public types stay, and only the storage behind them becomes nullable. The getter falls back to false or 0, and the setter stores whatever it is given.

With that storage, the question "was it supplied" is simply whether the field has a value. I expose it as a read-only companion for each property: SanOptimizedReported, EncryptionRequiredReported, MinorReported and so on. One companion per value is more useful than a single flag per object, since a response can carry some keys of a policy and omit others. It also keeps the rule easy to remember, because every non-nullable value in these types gets the same suffix.

The suffix needs some care. Json.NET gives a special meaning to a bool member named after a property plus Specified, and uses it to decide whether the property is written. A name like SanOptimizedSpecified would silently drop san_optimized from serialized output whenever it had not been set. Reported has no such meaning, so the output keeps all its keys. The companions also carry JsonIgnore, since otherwise they would show up as extra keys of their own.

Take a cluster object of {"san_optimized": false} and compare it with {}. Today both give SanOptimized false and nothing else to go on. With the new storage both still give false, but SanOptimizedReported is true for the first and false for the second. For a version object of {"generation": 9, "major": 0}, the three parts read 9, 0 and 0 both before and after; afterwards MajorReported is true and MinorReported is false, so the two zeros are no longer alike.

A JSON null stays an error under default settings, because the deserializer converts to the property's declared type, which is still bool or int, and not to the field behind it. That is worth keeping: accepting null would be a separate decision about malformed input. The comment on SanOptimized keeps that remark, while its claim that absence cannot be detected has to go, since it is no longer true. The notes on the passphrase length and on the version class gain a mention of the companions.

There are two consequences to be aware of. Any assignment counts as supplying a value, so an object built by hand with SanOptimized = false answers true, which seems right to me: somebody stated it. And if a caller deserializes with DefaultValueHandling.Ignore, Json.NET skips setting values equal to the default, so a false that was sent would look unreported. I assume the connectors use the ordinary settings, but that still has to be checked.

The companions are ordinary public properties, so anything that walks these types by reflection, such as a mapper that turns properties into columns, would pick them up. Whether such code exists has to be checked as well. I see no reason to hide them from it in advance, because the information is probably welcome there too.

Tests should pin each of the nine values in three states: key absent, key present with the default, and key present with another value, checking both the value and its companion. One further test should serialize a freshly constructed object and confirm that san_optimized is still written as false and that no key for a companion appears. A last one should confirm that a null for san_optimized still throws under default settings.

@@ -10,6 +10,11 @@
 
 public class ClusterResponse
 {
+    // Null until a value is set, which is how an absent key is told apart from a sent default.
+    private bool? _sanOptimized;
+    private bool? _autoEnableAnalytics;
+    private bool? _autoEnableActivityTracking;
+
     [JsonProperty("name")]
     public string Name { get; set; }
     [JsonProperty("uuid")]
@@ -36,17 +41,23 @@
     [JsonProperty("certificate")]
     public Certificate Certificate { get; set; }
     /// <summary>
-    /// Non-nullable bools read false when the key is missing, so false cannot be told apart from
-    /// absent; a JSON null here fails under default settings.
+    /// Non-nullable bools read false when the key is missing; the matching Reported property tells
+    /// whether a value was set. A JSON null here fails under default settings.
     /// </summary>
     [JsonProperty("san_optimized")]
-    public bool SanOptimized { get; set; }
+    public bool SanOptimized { get => _sanOptimized ?? false; set => _sanOptimized = value; }
+    [JsonIgnore]
+    public bool SanOptimizedReported => _sanOptimized.HasValue;
     [JsonProperty("peering_policy")]
     public PeeringPolicy PeeringPolicy { get; set; }
     [JsonProperty("auto_enable_analytics")]
-    public bool AutoEnableAnalytics { get; set; }
+    public bool AutoEnableAnalytics { get => _autoEnableAnalytics ?? false; set => _autoEnableAnalytics = value; }
+    [JsonIgnore]
+    public bool AutoEnableAnalyticsReported => _autoEnableAnalytics.HasValue;
     [JsonProperty("auto_enable_activity_tracking")]
-    public bool AutoEnableActivityTracking { get; set; }
+    public bool AutoEnableActivityTracking { get => _autoEnableActivityTracking ?? false; set => _autoEnableActivityTracking = value; }
+    [JsonIgnore]
+    public bool AutoEnableActivityTrackingReported => _autoEnableActivityTracking.HasValue;
     [JsonProperty("_links")]
     public Links Links { get; set; }
 }
@@ -82,15 +93,26 @@
 
 public class PeeringPolicy
 {
+    private int? _minimumPassphraseLength;
+    private bool? _authenticationRequired;
+    private bool? _encryptionRequired;
+
     /// <summary>
-    /// Reads 0 when the key is absent.
+    /// Reads 0 when the key is absent; MinimumPassphraseLengthReported is false in that case. The
+    /// two bools below follow the same pattern.
     /// </summary>
     [JsonProperty("minimum_passphrase_length")]
-    public int MinimumPassphraseLength { get; set; }
+    public int MinimumPassphraseLength { get => _minimumPassphraseLength ?? 0; set => _minimumPassphraseLength = value; }
+    [JsonIgnore]
+    public bool MinimumPassphraseLengthReported => _minimumPassphraseLength.HasValue;
     [JsonProperty("authentication_required")]
-    public bool AuthenticationRequired { get; set; }
+    public bool AuthenticationRequired { get => _authenticationRequired ?? false; set => _authenticationRequired = value; }
+    [JsonIgnore]
+    public bool AuthenticationRequiredReported => _authenticationRequired.HasValue;
     [JsonProperty("encryption_required")]
-    public bool EncryptionRequired { get; set; }
+    public bool EncryptionRequired { get => _encryptionRequired ?? false; set => _encryptionRequired = value; }
+    [JsonIgnore]
+    public bool EncryptionRequiredReported => _encryptionRequired.HasValue;
 }
 
 public class Timezone
@@ -101,16 +123,26 @@
 
 /// <summary>
 /// Carries the full version text and its numeric parts separately; the parts are not derived from
-/// Full here, and absent parts read as 0.
+/// Full here. Absent parts read as 0, and their Reported properties then read false.
 /// </summary>
 public class Version
 {
+    private int? _generation;
+    private int? _major;
+    private int? _minor;
+
     [JsonProperty("full")]
     public string Full { get; set; }
     [JsonProperty("generation")]
-    public int Generation { get; set; }
+    public int Generation { get => _generation ?? 0; set => _generation = value; }
+    [JsonIgnore]
+    public bool GenerationReported => _generation.HasValue;
     [JsonProperty("major")]
-    public int Major { get; set; }
+    public int Major { get => _major ?? 0; set => _major = value; }
+    [JsonIgnore]
+    public bool MajorReported => _major.HasValue;
     [JsonProperty("minor")]
-    public int Minor { get; set; }
+    public int Minor { get => _minor ?? 0; set => _minor = value; }
+    [JsonIgnore]
+    public bool MinorReported => _minor.HasValue;
 }
